The ball picker only works if the country list is exactly one well-formed "name, code" line per entry. A trailing newline or a blank line crashes startup, a list longer than 212 entries makes the lock check index past the unlock flags, and a list shorter than the five slots crashes on a duplicate sprite. Loading should cope with all of these, and an empty list should fail with a clear message.

LoadCountryData splits the text asset on '\n' and reads line[1] for every piece. A file saved with a trailing newline leaves a last piece of "", and a blank line in the middle does the same. Splitting that on ',' gives a single element, so line[1] throws IndexOutOfRangeException and nothing else in the picker gets set up. Take "Albania, AL\nAndorra, AD\n". Today it splits into three pieces and throws on the third. With the change, blank or whitespace-only pieces are skipped and the list holds two entries. A non-blank line with no comma gets an empty code instead of throwing.

Changing how positions are assigned is a concern, because the saved "b" index and the "bN" unlock flags are list positions. But every input that now loses a position, a blank line, used to throw before any index existed. Lists that load today keep exactly the same positions, so saved data still points at the same balls. I build the entries in a List<CountryData> and convert it to the array, because the final count is not known until blank lines have been dropped.

The unlock flags are a fixed bool[212] that is filled before the list is even read. Update, PurchaseBall and SelectBall index it with Mod(..., countryDataArray.Length), so any list longer than 212 entries reaches indices the array does not have. For example, with 250 entries, centring entry 230 throws in Update on the very next frame. I will read the flags after parsing, into an array of Mathf.Max(212, countryDataArray.Length) elements. The 212 floor keeps reading "b0" through "b211" just as today, so nothing about the stored keys changes. The only difference is that larger lists get flags for their extra entries.

The last loop in LoadCountryData uses an unguarded ballSpriteDictionary.Add. Its own comment admits that a list shorter than ballImages, which probably has five slots, puts the same country in two slots and throws. With the two-entry example and the default currentCountry of 210, slot 0 is Mod(210, 2) = 0 (Albania), slot 1 is Andorra and slot 2 is Albania again, so the third Add throws. I will guard it with ContainsKey, the same way the scroll-wrap code in Update already does, and correct the comment. All slot sprites are still assigned, and the cache keeps its first entry per name.

An empty or all-blank asset leaves zero entries, and every Mod call would then throw DivideByZeroException from a line that has nothing to do with the cause. I will throw InvalidOperationException with a message naming the country list right after parsing, so the failure points at the data. A test should pin down four things. A trailing newline loads the same entries as no newline. A 2-entry list loads without an exception and centres entry 0 by default. A 250-entry list can reach index 249 in unlockedBalls. An empty asset raises the new exception.

@@ -125,26 +125,34 @@
         // screen gives 432.
         offset = Screen.width * 2 * 0.2f;
 
-        for (int i = 0; i < 212; i++)
-        {
-            if (PlayerPrefs.GetInt("b" + i.ToString(), 0) == 1)
-            {
-                unlockedBalls[i] = true;
-            }
-            else
-            {
-                unlockedBalls[i] = false;
-            }
-
-        }
-
-        // Every line, a trailing empty one included, needs a comma, or line[1] throws.
+        // Blank lines, a trailing one included, are skipped and take no list position, and a line
+        // without a comma gets an empty code instead of throwing.
         var countryTextLines = countryCodes.text.Split('\n');
-        countryDataArray = new CountryData[countryTextLines.Length];
+        var countryList = new List<CountryData>(countryTextLines.Length);
         for (int i = 0; i < countryTextLines.Length; i++)
         {
+            if (string.IsNullOrWhiteSpace(countryTextLines[i]))
+            {
+                continue;
+            }
+
             var line = countryTextLines[i].Split(',');
-            countryDataArray[i] = new CountryData(line[0].Trim().Replace(" ", string.Empty), line[1].Trim());
+            string code = line.Length > 1 ? line[1].Trim() : string.Empty;
+            countryList.Add(new CountryData(line[0].Trim().Replace(" ", string.Empty), code));
+        }
+        countryDataArray = countryList.ToArray();
+
+        if (countryDataArray.Length == 0)
+        {
+            throw new System.InvalidOperationException("The country list has no entries.");
+        }
+
+        // At least the 212 saved flags are read, and a longer list gets one flag per entry, so Mod
+        // indices never run past the end.
+        unlockedBalls = new bool[Mathf.Max(212, countryDataArray.Length)];
+        for (int i = 0; i < unlockedBalls.Length; i++)
+        {
+            unlockedBalls[i] = PlayerPrefs.GetInt("b" + i.ToString(), 0) == 1;
         }
 
         // The saved value is the left-slot index, so the default 210 centres entry Mod(212,
@@ -156,9 +164,12 @@
         {
             string name = countryDataArray[Mod(currentCountry + i, countryDataArray.Length)].Name;
             ballImages[i].sprite = Resources.Load<Sprite>("HD_Balls/" + name);
-            // This Add is unguarded, so two slots with the same country, as in a list shorter than
-            // ballImages, would throw here.
-            ballSpriteDictionary.Add(name, ballImages[i].sprite);
+            // Two slots can show the same country when the list is shorter than ballImages, so the
+            // cache is only filled once per name.
+            if (!ballSpriteDictionary.ContainsKey(name))
+            {
+                ballSpriteDictionary.Add(name, ballImages[i].sprite);
+            }
         }
     }
 
